On the TM sheet, the ribbon's reference buttons keep stale states after the "output requester references" and "clear requester references" actions. Their enabled states are only worked out again when the cell selection moves or the sheet changes. So after a clear, the reference-link button can stay enabled for results that no longer exist. After a find, it can stay disabled until the user clicks another cell and comes back. The clear button shows the same lag.

Both actions should bring the ribbon up to date with the current selection straight away. Nothing else about the link buttons should change.

The view decides button states in two places today. `UpdateChangeTMSheetEventHandler` runs on a sheet change. It sets `_srcRefResultClearButton.Enabled` from `ribbonView.RefActive` and attaches or detaches Excel's SheetSelectionChange event to follow `GUIDActive`. When the sheet has GUID cells, it re-checks the selection. `SheetSelectionChangeEventHandler` runs on every selection change while that event is attached. It calls `CheckAndSetLinkCell` and `CheckAndSetRefLinkCell` with the new `Target` range and then calls `SetLinkButtonEnabled(false)`, which copies the LinkController flags onto the buttons.

The two reference actions sit outside that loop. `_srcFindRefButton_Click` calls `SourceFindRefDone` and shows a warning only for the two error result types. `_srcRefResultClearButton_Click` just hands off to `SRCRefContorller.Instance.SRCRefResultClear()`. Neither one re-checks anything afterwards. These actions most likely change exactly what `CheckAndSetRefLinkCell` looks at: the reference results tied to the selected row. Yet `RefSourceLinkEnable` and `RefFindDoneEnable` keep the values from the last check, which happened before the action. `RefActive`, which drives the clear button, is also only read in the sheet-change handler.

Here is a concrete case. The user is on a TM sheet with GUID cells, so the selection event is attached. One requirement cell is selected and has no reference results yet, so the last check left `RefSourceLinkEnable` false and the reference-link button is disabled. The user clicks the find button. With the present lines, the results are written, but the reference-link button stays disabled. The user has to move the selection away and back before `CheckAndSetRefLinkCell` runs again and the button probably lights up. With the new lines, the same check runs on the same cell right after `SourceFindRefDone` returns, so the button follows the updated flag at once.

The clear action is the reverse case. Before the clear, the selected cell has reference results and the reference-link button is enabled. The user clicks clear. Today the button stays enabled. Clicking it calls `SourceRefLinkDone` for results that were just removed, and the clear button itself also stays enabled. With the new lines, both buttons are re-derived right after the clear: the reference-link button from a fresh `CheckAndSetRefLinkCell`, and the clear button from `RefActive`.

I will add one private method that both click handlers call at their end. I considered making the two existing re-check blocks in the sheet-change handler, and the selection handler, share it as well. The sheet-change handler passes `Globals.ThisAddIn.Application.Selection` straight through to the LinkController checks. The selection handler passes a typed `Range`. Forcing the first path through a `Range` parameter would change what happens when the selection is not a cell range. Today that case is left to LinkController. So I leave those call sites alone, and the new method only serves the two reference actions.

The new method first fetches `TMRibbonView.Instance` and returns if it is null. The selection handler treats the instance the same way. Next it sets `_srcRefResultClearButton.Enabled = ribbonView.RefActive`, the same assignment the sheet-change handler makes, so the clear button follows a single source. If `RefActive` is only recomputed on sheet changes, re-reading it is harmless. Most likely it reflects whether reference results exist, and then it fixes the lagging clear button.

After that, the method returns early unless `_eventSheetSelectionChange` is true. That flag is true exactly when the GUID sheet is active and the selection event is attached. In every other state, the sheet-change handler has already called `SetLinkButtonEnabled(true)` and forced the link buttons off. Re-checking there would mean calling `CheckAndSetLinkCell` with ranges for a sheet that has no GUID cells, and then `SetLinkButtonEnabled(false)` could switch buttons on that are meant to be off.

For the selection itself I use `Globals.ThisAddIn.Application.Selection as Range` and return if the result is null. When a shape or chart is selected, the states stay as they are until the next real selection change. That is the safest choice, because it gives the new method a typed `Range`, exactly like the `Target` the selection handler already passes to the same two checks.

Then the method runs both checks, `CheckAndSetLinkCell` and `CheckAndSetRefLinkCell`, and calls `SetLinkButtonEnabled(false)`. It runs both rather than only the reference check because `SetLinkButtonEnabled(false)` reads all four flags. The comment there says callers run both checks first, and I keep that contract.

I deliberately do not call the method after `_srcRefResultSrcButton_Click` or after the model and source link actions. Those actions open other files or sheets. The selection they leave behind most likely belongs to another sheet or workbook, and the sheet-change and selection events already take care of that. Re-checking against the TM ranges in that state would compare ranges from different sheets.

Two comments need changing because they stop being true. In `SetLinkButtonEnabled`, the forced-disable branch says only RefActive "in the sheet handler" controls the clear button. It is now also set after a find or clear, so the comment should say RefActive alone controls it, read by the sheet handler and after reference actions. The comment in the clear handler says the button state is set by RefActive in the sheet-change handler, and it has to mention the refresh as well. The file header also describes when button states are reloaded, and it gains a sentence about the two actions.

Order inside the find handler matters a little. I call the refresh after the switch, so any warning appears first and the ribbon updates once the box is dismissed. On an error result nothing has changed, and the re-check just produces the same states again. The success path is still silent, as the existing comment says.

A test should show the following. On a GUID sheet with a cell selected, the find and clear actions each end with the reference-link button and clear button matching a fresh check of that cell. On a sheet without GUID cells, neither action enables any link button. With a non-range selection, every button except the clear button keeps its existing state. The model and source link paths should behave exactly as before.

@@ -7,7 +7,9 @@
  * GUIDActive state turns on and detaches it when it turns off. It keeps _eventSheetSelectionChange
  * in step so the event is added only once and Dispose removes it only if it is attached. While the
  * event is attached, every selection change re-checks the link cells and reloads the button states
- * from LinkController flags. InitializeComponent must run before any other member, since they all
+ * from LinkController flags. The reference find and reference clear actions refresh the same
+ * states against the current selection as soon as they finish, so the ribbon does not lag behind
+ * them. InitializeComponent must run before any other member, since they all
  * use the fields it fills.
  */
 using System;
@@ -139,7 +141,7 @@
             {
                 // A forced disable turns off both link buttons and the reference-find and
                 // reference-link buttons. It leaves the clear button alone, because only RefActive
-                // in the sheet handler controls that one.
+                // controls that one, read by the sheet handler and after reference actions.
                 _modelLinkButton.Enabled = false;
                 _srcLinkButton.Enabled = false;
                 // This line must come after the child buttons are set, because the split button
@@ -163,6 +165,49 @@
                 _srcFindRefButton.Enabled = linkController.RefFindDoneEnable;
                 _srcFindRefResultSrcButton.Enabled = linkController.RefSourceLinkEnable;
             }
+        }
+
+        /// <summary>
+        /// 要求元参照の操作後にボタンの有効無効を更新
+        /// </summary>
+        private void RefreshButtonsAfterRefOperation()
+        {
+            // TMリボンビュー
+            TMRibbonView ribbonView = TMRibbonView.Instance;
+            if (ribbonView == null)
+            {
+                return;
+            }
+
+            // The clear button follows RefActive, the same property the sheet-change handler reads,
+            // so a find or a clear that changes the reference results is reflected at once.
+            _srcRefResultClearButton.Enabled = ribbonView.RefActive;
+
+            // When the selection-change event is not attached the sheet has no GUID cells and the
+            // link buttons are already forced off, so there is nothing to re-check.
+            if (!_eventSheetSelectionChange)
+            {
+                return;
+            }
+
+            // Only a cell selection can be checked. When something else is selected the button
+            // states are left as they are until the next selection change.
+            Range selection = Globals.ThisAddIn.Application.Selection as Range;
+            if (selection == null)
+            {
+                return;
+            }
+
+            // リンクコントローラー
+            LinkController linkController = LinkController.Instance;
+
+            // 現在の選択セルでリンクセルを確認
+            // Both checks run because SetLinkButtonEnabled reads the flags of both of them.
+            linkController.CheckAndSetLinkCell(ribbonView.TmGUIDNameRange, selection, ribbonView.TmNameRange);
+            linkController.CheckAndSetRefLinkCell(ribbonView.TmRefNameRange, selection, ribbonView.TmNameRange);
+
+            // ボタンの有効無効
+            SetLinkButtonEnabled(false);
         }
 
         /// <summary>
@@ -340,6 +385,10 @@
                         System.Windows.Forms.MessageBoxIcon.Warning);
                     break;
             }
+
+            // The find changes the reference results, so the button states are taken again from
+            // the current selection instead of waiting for the next selection change.
+            RefreshButtonsAfterRefOperation();
         }
 
         // ■要求元参照と参照先要求へリンク
@@ -375,8 +424,13 @@
         private void _srcRefResultClearButton_Click(object sender, RibbonControlEventArgs e)
         {
             // Clearing is handed to the SRCRefContorller singleton. The button's enabled state is
-            // set by RefActive in the sheet-change handler.
+            // set by RefActive in the sheet-change handler, and is read again right after the
+            // clear together with a re-check of the reference-link button for the current
+            // selection, so neither keeps a state from before the clear.
             SRCRefContorller.Instance.SRCRefResultClear();
+
+            // ボタンの有効無効
+            RefreshButtonsAfterRefOperation();
         }
 
         // ■要求編集セルから行挿入オプションの追加
